The script editor pane only works when its control implements IDesignerViewUI. With any other control, or a null one, activating, deactivating or closing the pane throws, although such a control simply has no view to notify. Deactivating a pane whose editor was never created also builds the editor just to deactivate it, which closing already avoids.

A control without a view should pass through activation, deactivation and closing without an exception, and deactivation should never bring an editor into existence. Controls that do implement IDesignerViewUI must keep receiving the same calls once they exist.

The three lifecycle methods all go through the private ViewUI property, which casts EditorControl straight to IDesignerViewUI. The comment on it admits the assumption: any other control makes the cast throw. So the holder demands more of its control than it needs for display, and the demand only surfaces when the pane is activated, deactivated or closed, as an InvalidCastException that says nothing about panes.

There is a second gap beside it. Close checks IsEditorControlCreated first, and its comment gives the reason: closing must not create the editor just to close it. That tells me that reading EditorControl creates the control on demand. Deactivate has no such check, so deactivating a pane that was never brought up builds an editor purely to tell it to stop. Both gaps come from the same place, namely treating the view as something that is always there.

Take a control that is a plain object without IDesignerViewUI. Under the present lines, Activate reads ViewUI, the cast fails and InvalidCastException leaves the method. Close does the same once the control exists, because IsEditorControlCreated is true and the guard lets it through to the cast. With the new lines ViewUI yields null for that control, and each method finds no view and returns.

Now take a holder whose control was never created, with IsEditorControlCreated false, and call Deactivate. Today EditorControl is read, the editor is built, and a brand-new view receives Deactivate without ever having been activated. With the new lines the flag is looked at first, the result is null, and EditorControl is not touched. Close in the same state does nothing today and still does nothing.

I turn the cast into an as-conversion rather than catching InvalidCastException around the calls. A catch would also swallow a cast failure raised inside the view's own Activate or Close, which is a real fault that should stay loud. Testing for the interface confines the tolerance to the one question being asked, whether this control has a view, and exceptions from an actual view still travel out as they do now.

The two questions, whether the control exists and whether it is a view, belong to different callers. Activate is the moment when the editor is supposed to come into being, so it keeps using ViewUI and keeps creating the control, even when that control turns out to have no view. Deactivate and Close are only interested in something that already exists, so they share a second property, CreatedViewUI, which checks the flag before it delegates to ViewUI. Putting the flag check into ViewUI itself would be shorter, but the first activation would then find nothing, and the editor would never receive its Activate call.

A null EditorControl deserves a word. Casting null succeeds today and the following call then fails with a NullReferenceException; afterwards it counts as having no view and is passed over. That does make a wrongly configured editor quieter, since a control that was meant to implement the interface but does not will no longer announce itself. I accept this because the view calls are notifications, and the class remarks will state the rule so that it is a documented choice and not a surprise. The old comment about the throwing cast becomes false and has to go.

For callers little changes. The program opens this pane through DesignerWindow.ShowPane with the holder's type, and elsewhere constructs the holder from a designer host; neither the constructor nor any protected signature moves. The reactivation flag stays unused, so a view still gets Activate on every activation. Code that relied on deactivation to build the editor early would notice the difference, but that seems an unlikely thing to depend on, and the editor is still created on the first activation.

Tests should use a small derived holder that supplies its own control and exposes the protected methods. With a control lacking the interface, all three calls should complete silently, and Activate should still have created the control. With a view, each call should reach it exactly once, and an exception thrown by the view should come through. With no control created, Deactivate and Close should leave IsEditorControlCreated false. Whether the base class can be constructed in a test with a simple service provider still has to be checked.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ScriptEditorHolder class.
     /// </summary>
+    /// <remarks>
+    /// The editor control may implement IDesignerViewUI, in which case it is told when the pane is
+    /// activated, deactivated or closed. A control that does not implement it is still a valid
+    /// editor control; it just receives none of these calls.
+    /// </remarks>
     public class ScriptEditorHolder : DesignerEditorHolder
     {
         /// <summary>
@@ -33,12 +38,21 @@
         }
 
         /// <summary>
-        /// The editor control is assumed to implement IDesignerViewUI; any other control makes this
-        /// cast throw.
+        /// Gets the view of the editor control, or <c>null</c> when the control does not implement
+        /// IDesignerViewUI. Reading this property creates the control if it does not exist yet.
         /// </summary>
         private IDesignerViewUI ViewUI
         {
-            get { return (IDesignerViewUI)EditorControl; }
+            get { return EditorControl as IDesignerViewUI; }
+        }
+
+        /// <summary>
+        /// Gets the view of an editor control that already exists, or <c>null</c> when the control
+        /// was never created or has no view. Reading this property never creates the control.
+        /// </summary>
+        private IDesignerViewUI CreatedViewUI
+        {
+            get { return IsEditorControlCreated ? ViewUI : null; }
         }
 
         /// <summary>
@@ -49,7 +63,12 @@
         {
             // The reactivation flag is not used; activation is forwarded to the view in the same
             // way each time.
-            ViewUI.Activate();
+            // The control is created here if needed, even when it turns out to have no view.
+            var view = ViewUI;
+            if (view != null)
+            {
+                view.Activate();
+            }
         }
 
         /// <summary>
@@ -57,7 +76,13 @@
         /// </summary>
         protected override void Deactivate()
         {
-            ViewUI.Deactivate();
+            // A control that was never created has nothing to deactivate, so it is not created
+            // here either.
+            var view = CreatedViewUI;
+            if (view != null)
+            {
+                view.Deactivate();
+            }
         }
 
         /// <summary>
@@ -66,10 +91,11 @@
         protected override void Close()
         {
             // Close is skipped when the control was never created, so closing does not create the
-            // editor just to close it.
-            if (IsEditorControlCreated)
+            // editor just to close it. A control without a view needs no call.
+            var view = CreatedViewUI;
+            if (view != null)
             {
-                ViewUI.Close();
+                view.Close();
             }
         }
     }
